The commit tests only ever commit on master, one kind of operation per command line. Where a test needs another branch, it writes out the whole branch and commit command line by hand. No case checks that:
- a commit on a branch leaves master untouched;
- a command mixing add, remove, move and copy ends up as one revision with the right summary;
- one missing local file aborts the whole command, even when another file in the same command is valid.

Committing on any branch should be as short as committing on master, and these behaviours should be pinned down by tests.

The `Commit` helper builds the command line for every test. It puts `commit`, `-m`, `work`, `--user=alice` and `--branch=master` first, then the test's operations. Because the branch is hard-wired, the one test that works on a second branch spells out both commands itself. It makes `dev` with `_store.Run("branch", "--user=alice", "dev", "master")`, then commits with `_store.Run("commit", "-m", "dev", "--user=alice", "--branch=dev", ...)`. That works, but any new branch case would repeat the same seven-argument call. Nothing checks the exit code of the branch command, so a failed branch would only show up later as a confusing content mismatch.

My fix is to let the branch vary. I split the helper into `CommitOn(branch, operations)`, which holds the command line with `"--branch=" + branch`. `Commit(operations)` keeps its signature and simply calls `CommitOn("master", operations)`. For example, `Commit("--remove=/docs/a.txt")` builds exactly the same arguments as today: `commit -m work --user=alice --branch=master --remove=/docs/a.txt`. `CommitOn("dev", "--remove=/docs/b.txt")` builds the same line with `--branch=dev` instead. No existing caller changes behaviour.

I also add a small `Branch(name, from)` helper. It runs the branch command as alice and asserts exit code 0, so a branch that fails is reported where it fails. I could have added a branch parameter with a default to `Commit` itself. But `Commit` takes `params string[]`, so an optional leading string would be ambiguous with the operations, and a call like `Commit("--add=...")` would bind the first operation as the branch. A separately named helper avoids that trap.

The copy test then uses `Branch("dev", "master")` and `CommitOn("dev", ...)` in place of its two raw calls. The commit message there changes from `dev` to `work`. Nothing in that test reads the message; it only reads content through `--copy=/docs/a.txt:dev::/fromdev.txt`, so its checks stay as they are.

With branches cheap to use, I add a test that a branch commit stays on its branch. It first commits the three local files to `/docs` on master, which becomes revision 2, and branches `dev` from master. It then runs one `CommitOn("dev", ...)` that adds a new local file as `/docs/dev.txt` and removes `/docs/b.txt`. The test expects exit code 0 and output starting with `[dev `. That follows the header form `[master 2] first` seen in the first test, with the branch name first. Two operations touch two files, so I expect ` 2 files changed`.

After that command, dev should read `on dev` at `/docs/dev.txt`, no longer have `/docs/b.txt`, and still read `a` at `/docs/a.txt`, which it inherits from master. Master should still have `b.txt`, should not have `dev.txt`, and should have a log count of 2.

The inherited `a.txt` is the one assumption I am making about branching: that a branch starts from its source's latest content. The copy-from-dev case probably relies on the same thing. To cover sessions too, the test finishes a `StartCommit(..., "dev")` session that rewrites `/docs/sub/c.txt`. It then checks that dev reads the new text and master still reads `c`.

The second new case is a single command line that mixes every operation kind, which no test does today. After the setup commit, one `Commit` call does four things:
- adds `new.txt` to `/docs/new.txt`;
- removes `/docs/b.txt`;
- moves `/docs/sub/c.txt` to `/docs/c.txt`;
- copies `/docs/a.txt` as it was at commit 2 into `/backup/`.

I choose paths so that no two operations touch the same file. The outcome then does not depend on the order in which the command applies them. I also copy from `:2` rather than the branch tip, so the source is fixed whatever that order is.

The expected summary follows from what the file already pins. The setup commit is revision 2, so this one is 3, and the header is `[master 3] work`. Revision ids run on per commit, as the shortcuts test shows with ids 3 to 6 after commit 2. A move counted 2 files in the rename test, and an add, a remove and a copy count one each. So the summary should say ` 5 files changed`. The master log count should be 3, which proves all four operations landed in one revision rather than one each.

Content checks follow:
- `new` at `/docs/new.txt`;
- `c` at `/docs/c.txt`;
- `a` at `/backup/a.txt`, since a target ending in `/` keeps the source's name;
- `a` still at `/docs/a.txt`, because copying does not remove the source;
- no `b.txt` and no `/docs/sub/c.txt`.

I do not assert whether the emptied `/docs/sub/` folder survives. Nothing in the file says what a move does to the folder it leaves, and I do not want to guess at it.

The third gap sits in the error-reporting test. Today it checks a lone missing local path: exit code 2 and `ERROR: file doesn't exist`. At the end it asserts that master still has only its initial revision. What it does not show is whether a valid `--add` in the same command gets committed before the missing one fails. A half-applied command would surprise someone scripting the tool.

So I add a command that pairs `a.txt` to `/a.txt` with the missing `none.txt` to `/none.txt`. It must give exit code 2 and the same message, and `/a.txt` must not exist on master. I place it before the existing log-count check, so the existing `Assert.Equal(1, _prirovik.GetLogCount("master"))` also covers it. The comment above that check says none of the failed commands committed anything, and it stays true.

I use `_prirovik` for existence and count queries after CLI commands. The error test already does this after CLI runs, so the shared instance probably reads the store fresh each time. For content I keep using `Text`, which opens and disposes its own instance.

The header comment describes `Commit` as running as alice on master. I extend it to mention that `CommitOn` does the same on another branch made by `Branch`, so the description of the helpers stays accurate. The doc comment on `Commit` about fixed options first and operations in the given order still holds. I add a matching one on `CommitOn`.

No existing assertion is dropped or loosened, and every new call uses members the file already calls in the same way:
- `_store.Run` and `_store.Local`;
- `StartCommit` with user and branch;
- `AddFile`, `Finish`, `FileExists`, `GetLogCount` and `Text`.

@@ -2,8 +2,9 @@
  * Tests of committing through the commit command line, through commit sessions, and through the
  * copy and move shortcuts of PRIROVIK. Each test starts with alice added and three local files
  * under src (a.txt, b.txt and sub/c.txt) in the store's folder. Commit runs the command as alice
- * on master with the extra operations given, and Text reads a file's content back through its own
- * PRIROVIK. Results are checked by exit codes and printed summaries, by existence and listing
+ * on master with the extra operations given, CommitOn does the same on a branch made by Branch,
+ * and Text reads a file's content back through its own PRIROVIK. Results are checked by exit
+ * codes and printed summaries, by existence and listing
  * queries, and by SQL on the Blobs table. The read-only case calls chattr, so it needs that tool
  * and the right to set the immutable flag.
  */
@@ -45,7 +46,25 @@
         /// </summary>
         private (int code, string output) Commit(params string[] operations)
         {
-            return _store.Run(new[] { "commit", "-m", "work", "--user=alice", "--branch=master" }.Concat(operations).ToArray());
+            return CommitOn("master", operations);
+        }
+
+        /// <summary>
+        /// Runs the same command as Commit, as alice with the message work, but on the branch
+        /// given, so a test can commit on a branch it made without spelling out every option.
+        /// </summary>
+        private (int code, string output) CommitOn(string branch, params string[] operations)
+        {
+            return _store.Run(new[] { "commit", "-m", "work", "--user=alice", "--branch=" + branch }.Concat(operations).ToArray());
+        }
+
+        /// <summary>
+        /// Makes a branch from another as alice and fails the test when the command does not exit
+        /// with code 0.
+        /// </summary>
+        private void Branch(string name, string from)
+        {
+            Assert.Equal(0, _store.Run("branch", "--user=alice", name, from).code);
         }
 
         /// <summary>
@@ -155,8 +174,8 @@
         public void Commit_copies_into_a_folder_from_an_older_commit_and_from_another_branch()
         {
             Commit("--add=" + _src, "--path=/docs");
-            _store.Run("branch", "--user=alice", "dev", "master");
-            _store.Run("commit", "-m", "dev", "--user=alice", "--branch=dev", "--add=" + _store.Local("dev.txt", "on dev"), "--path=/docs/a.txt");
+            Branch("dev", "master");
+            CommitOn("dev", "--add=" + _store.Local("dev.txt", "on dev"), "--path=/docs/a.txt");
             _store.Local("src/a.txt", "a2");
             // Master's commit 2 now holds a.txt as "a", dev holds it as "on dev", and master's
             // latest commit holds "a2".
@@ -176,6 +195,36 @@
         }
 
         [Fact]
+        public void Commit_on_another_branch_leaves_master_as_it_was()
+        {
+            Commit("--add=" + _src, "--path=/docs");
+            Branch("dev", "master");
+
+            // dev starts from master's latest commit, so it holds /docs/ before its own commit.
+            var (code, output) = CommitOn("dev", "--add=" + _store.Local("dev.txt", "on dev"), "--path=/docs/dev.txt", "--remove=/docs/b.txt");
+            Assert.Equal(0, code);
+            Assert.StartsWith("[dev ", output);
+            Assert.Contains(" 2 files changed", output);
+            Assert.Equal("on dev", Text("dev", "/docs/dev.txt"));
+            Assert.Equal("a", Text("dev", "/docs/a.txt"));
+            Assert.False(_prirovik.FileExists("dev", "/docs/b.txt"));
+
+            // A session on dev stays on dev as well.
+            using (var session = _prirovik.StartCommit("session", "alice", "dev"))
+            {
+                session.AddFile("/docs/sub/c.txt", path => Bytes("c on dev"));
+                Assert.NotNull(session.Finish());
+            }
+            Assert.Equal("c on dev", Text("dev", "/docs/sub/c.txt"));
+
+            // Master keeps b.txt and its c.txt, never sees dev.txt and has no commit beyond 2.
+            Assert.True(_prirovik.FileExists("master", "/docs/b.txt"));
+            Assert.False(_prirovik.FileExists("master", "/docs/dev.txt"));
+            Assert.Equal("c", Text("master", "/docs/sub/c.txt"));
+            Assert.Equal(2, _prirovik.GetLogCount("master"));
+        }
+
+        [Fact]
         public void Commit_renames_a_file_moves_it_into_a_folder_and_renames_a_folder_with_its_content()
         {
             _store.Local("src/sub/docs/d.txt", "d");
@@ -197,6 +246,32 @@
         }
 
         [Fact]
+        public void Commit_applies_operations_of_every_kind_in_one_command_as_one_revision()
+        {
+            Commit("--add=" + _src, "--path=/docs");
+            // One command adds a file, removes another, moves a third and copies a.txt as it was
+            // at commit 2; no two operations touch the same path, so their order does not matter.
+            var (code, output) = Commit(
+                "--add=" + _store.Local("new.txt", "new"), "--path=/docs/new.txt",
+                "--remove=/docs/b.txt",
+                "--move=/docs/sub/c.txt::/docs/c.txt",
+                "--copy=/docs/a.txt:2::/backup/");
+            Assert.Equal(0, code);
+            // The move counts as 2 files, the add, the remove and the copy as 1 each.
+            Assert.StartsWith("[master 3] work\n", output);
+            Assert.Contains(" 5 files changed", output);
+            Assert.Equal(3, _prirovik.GetLogCount("master"));
+
+            Assert.Equal("new", Text("master", "/docs/new.txt"));
+            Assert.Equal("c", Text("master", "/docs/c.txt"));
+            Assert.Equal("a", Text("master", "/backup/a.txt"));
+            // The copy leaves its source in place.
+            Assert.Equal("a", Text("master", "/docs/a.txt"));
+            Assert.False(_prirovik.FileExists("master", "/docs/b.txt"));
+            Assert.False(_prirovik.FileExists("master", "/docs/sub/c.txt"));
+        }
+
+        [Fact]
         public void Commit_reports_an_add_without_path_a_missing_local_path_and_copy_or_move_without_separator()
         {
             // Each wrong form gives code 2 and ArgumentException's default message: --add with no
@@ -210,6 +285,12 @@
             var missing = Commit("--add=" + Path.Combine(_src, "none.txt"), "--path=/none.txt");
             Assert.Equal(2, missing.code);
             Assert.Contains("ERROR: file doesn't exist", missing.output);
+            // A missing local path fails the whole command, even when an --add before it is
+            // valid, so the valid file is not committed on its own.
+            var partial = Commit("--add=" + Path.Combine(_src, "a.txt"), "--path=/a.txt", "--add=" + Path.Combine(_src, "none.txt"), "--path=/none.txt");
+            Assert.Equal(2, partial.code);
+            Assert.Contains("ERROR: file doesn't exist", partial.output);
+            Assert.False(_prirovik.FileExists("master", "/a.txt"));
             // None of the failed commands committed anything, so master still has only its initial
             // revision.
             Assert.Equal(1, _prirovik.GetLogCount("master"));
